When a row cannot be turned into an object in the two price-remark listings, the caller gets only the bare failure, such as an invalid cast, with nothing saying which listing or row was involved. Finding the bad record then means rerunning the query by hand. Such a failure should arrive as an InvalidOperationException that names the listing, the row number, and the row's Ide or the requested page, includes the original message and keeps the original exception as its cause. SQL Server errors, failures before the first row, and successful results must stay as they are.

Both listings end in a catch that only does throw, so it adds nothing. Whatever goes wrong while a row is being mapped reaches the caller exactly as the conversion raised it. For a SQL error that is tolerable, because SqlException carries its own number and message. For a mapping failure it is poor: an InvalidCastException or a NullReferenceException describes the kind of mistake but not the data, and these listings walk many rows in a single call.

The information needed is cheap and already at hand. In listJoinReajuste every row is read through tbl.Ide, so I can take the row's Ide as text at the top of the loop, together with a running row count. In listJoinReajusteSchedule, I have no such read of Ide beside the call to tbl.fillJoin, and I do not want to assume that the index built there covers it. The count plus skip and take is enough to locate the row, since the page follows the ORDER BY.

I keep the count and the Ide text in locals declared before the try, because the catch has to see them. The Ide is held as a string and not converted to a Guid: if the conversion itself is what fails, the raw value is precisely what I want to show. A DBNull gives an empty string, and the message then says there is no Ide. The condition that decides when a new object opens stays untouched, so grouping cannot shift because of this.

The obvious alternative is a try around each row's work. It would be tighter, but it means nesting the whole grouping loop one level deeper for little gain. Another is to put the details in the exception's Data dictionary and rethrow the same object, which preserves the type, but those entries are easily missed because the message does not carry them. A wrapping InvalidOperationException with the original as InnerException puts the facts where people look first and loses nothing. One small helper builds it, so both listings phrase the message the same way.

Not everything should be wrapped. SqlException gets its own catch that rethrows it, since code above may probably look at its number for timeouts or deadlocks, and a row number does not explain those anyway. If the count is still zero, the failure happened while running the query or preparing the column positions, so I rethrow it unchanged as well. One imprecision remains: if Read itself throws something other than SqlException when moving on, the message names the last row reached, not the next. That is still a useful pointer.

Take a page requested with skip 40 and take 20 whose third row makes tbl.fillJoin raise an InvalidCastException saying "Specified cast is not valid." At present the caller gets that sentence and no more. Afterwards it gets "listJoinReajusteSchedule failed at row 3 (skip 40, take 20): Specified cast is not valid.", with the cast exception as the cause. In the joined listing, a failure on a second row whose Ide is DBNull reads "listJoinReajuste failed at row 2 (no Ide): " followed by the original message, where today only that original message appears.

The visible change for callers is the exception type for mapping failures. The business layer returns db.listJoinReajuste() directly, so a successful call gives it the same list as before. Any handler that catches a specific mapping type such as InvalidCastException would now have to look at InnerException; that still has to be checked, though I think it unlikely. The description at the top of the file should state the new rule too, because it is now part of what the two methods promise.

Tests should pin down a failing row in each listing: the type, the row number, the Ide or page values in the message, and that InnerException is the original object. They should also confirm that a SqlException comes through unwrapped even after some rows have been read, that a failure before the first row keeps its type, and that an empty result still returns an empty list.

@@ -3,6 +3,8 @@
  * where and orderby texts. listJoinReajuste folds several joined rows into one object per Ide and
  * gathers each product's related items. listJoinReajusteSchedule pages the result with skip and
  * take and maps one object per row. Both run the assembled SQL with the inherited parameter list.
+ * A failure while mapping a row is raised as InvalidOperationException naming that row; SQL errors
+ * and failures before the first row pass through unchanged.
  */
 using DAL.DataRecords;
 using DALCore.Databases;
@@ -19,6 +21,9 @@
     {
         public List<Produto_RemarcaPreco> listJoinReajuste()
         {
+            // Declared outside the try so the catch can name the row being mapped.
+            int row = 0;
+            string rowIde = string.Empty;
             List<Produto_RemarcaPreco> l = new List<Produto_RemarcaPreco>();
             try
             {
@@ -37,6 +42,10 @@
                     {
                         do
                         {
+                            row++;
+                            // Kept as raw text, so a value that is not a valid Guid can still be
+                            // reported; DBNull gives an empty string.
+                            rowIde = dr[tbl.Ide].ToString();
                             // Only adjacent rows are merged, so the ORDER BY must keep rows of one
                             // Ide together: rows A, A, B give two objects, but A, B, A give three.
                             if (dr[tbl.Ide] != DBNull.Value && !dr.toGuid(tbl.Ide).Equals(ide))
@@ -60,14 +69,23 @@
                     }
                 }
             }
-            catch
+            catch (SqlException)
             {
                 throw;
+            }
+            catch (Exception ex)
+            {
+                // No row was reached yet, so there is no row to name.
+                if (row == 0)
+                    throw;
+                throw rowFailure("listJoinReajuste", row, rowIde.Length == 0 ? "no Ide" : "Ide " + rowIde, ex);
             }
             return l;
         }
         public List<Produto_RemarcaPreco> listJoinReajusteSchedule()
         {
+            // Counts rows within the requested page, starting at 1.
+            int row = 0;
             List<Produto_RemarcaPreco> l = new List<Produto_RemarcaPreco>();
             try
             {
@@ -83,15 +101,31 @@
                     {
                         tbl.buildIndexJoin(dr);
                         while (dr.Read())
+                        {
+                            row++;
                             l.Add(tbl.fillJoin(dr));
+                        }
                     }
                 }
             }
-            catch
+            catch (SqlException)
             {
                 throw;
             }
+            catch (Exception ex)
+            {
+                // No row was reached yet, so there is no row to name.
+                if (row == 0)
+                    throw;
+                throw rowFailure("listJoinReajusteSchedule", row, "skip " + skip + ", take " + take, ex);
+            }
             return l;
+        }
+        // Puts the listing and the row in the message and keeps the original failure as the cause.
+        private static InvalidOperationException rowFailure(string listing, int row, string detail, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} failed at row {1} ({2}): {3}", listing, row, detail, cause.Message), cause);
         }
     }
 }
